The attribute XML for a product document has one Part entry for every occurrence in the tree. A screw used forty times gives forty identical entries, and anyone who wants a parts list has to merge and count them by hand.

Please let the caller of an export, or of the XML generation alone, ask for a grouped file: identical entries appear once, in order of first appearance, and each remaining Part carries a Quantity attribute with its number of occurrences. Entries that differ in any field stay separate. Without the request, the file stays as it is today.

The comment on generaXMLAttributi states the present contract: a part document gives one entry for its own product, and a product document gives entries for every descendant but not the root. The method builds an XmlDocument with a Parts root, lets the tree walk fill it, and saves it to outPutPath. Nothing between the walk and the save looks at what was collected, so repeated use of one component becomes repeated text in the file.

The need follows from that. An assembly is mostly repetition: fasteners, brackets, whole subassemblies placed several times. The file answers the question of which attributes each occurrence has, but not which parts there are and how many of each. The second question can be answered from the same data, since the occurrences are all there; they only have to be merged and counted before saving.

Take a product whose descendants are, in walk order, A, B and A, where both A entries carry the same name, part number and properties. Today the saved root holds three Part elements, A, B, A, and none says that A occurs twice. With grouping requested, the root holds two elements: A with Quantity 2, then B with Quantity 1. The contents of those two elements are exactly what they are now.

I see two places where the merging can happen. One is inside the walk, where a product already met only raises a counter. The other is after the walk, on the finished document. The first saves some automation calls for repeated parts, but it needs a key chosen up front, such as file path or part number, and that key has to travel through the recursion. It also has to be right: components that live inside a parent's document probably share its file path, so a path alone would merge different things.

I prefer working on the finished document. There the key can be the whole inner XML of an entry, which holds every field that was written for it. Two entries merge only when the reader of the file could not tell them apart anyway, so no information is lost except the repetition, and that comes back as the number. If one field differs, the two stay separate. The XML text is escaped, so field values cannot run together and make two different entries look alike.

The price is that every occurrence is still read from CATIA before it is merged. Runs with grouping therefore take about as long as runs without it, plus a pass over elements already in memory. I accept that, because the walk keeps a single behaviour for both modes and the new step is easy to reason about alone. If reading large assemblies ever proves too slow, skipping repeats during the walk is a separate matter.

Where the number goes deserves some thought. A child element called Quantity would fit the look of the other fields, but user properties also become child elements, named after the property, and nothing stops someone from defining a property with that very name. The entry would then hold two elements with one name and different meanings. An attribute on Part cannot collide with them, because the fields are written as elements. It also stays out of the inner XML, so it plays no part in the comparison.

The number counts occurrences over the whole tree, not per parent. If a subassembly sits in the product three times and holds two of the same screw, the walk should reach that screw six times, and the entry shows 6. For a parts list this is the useful total. A breakdown per parent would need the hierarchy, which the flat Parts list does not carry, so I leave it out.

Removing elements while going through the child nodes of an XmlDocument is a trap, because that list is live and an enumeration over it can stop early or skip entries. I therefore copy the Part elements to a list first and remove from the root while going through the copy. The first entry of each kind stays where it is, so the order of first appearance is kept without any sorting. The quantities are written once at the end, when they are final.

The small cases come out naturally. A part document has one entry, which gets Quantity 1; that is deliberate, since a consumer of a grouped file can then rely on the attribute always being present. Any other active document still saves an empty Parts root, because with no entries there is nothing to merge or mark. A product that the walk could not read has no entry, so it cannot be counted either; the quantity speaks only for what is in the file.

The request has to reach this from outside. The settings object is the obvious carrier, but its class is defined elsewhere and I want this to stand without touching it. An optional last parameter, false by default, on both exportDocument and generaXMLAttributi does the job. Program calls exportDocument with five positional arguments, the last being the negated skipdialog, so that call still compiles and still gets the ungrouped file. Exposing the choice to users of the program means passing a sixth argument there later.

One consumer needs care. When a .bly file is made, the attribute XML is linked to it, and whatever reads that link may match entries to occurrences by position or by name. Matching by name probably works with grouped entries, while matching by position would not. That still has to be checked before anyone combines grouping with the .bly conversion, and it is the main reason why grouping must be asked for and never becomes the default. The choice also has no effect when attributes are not extracted at all, which the comment on exportDocument should say.

A test can pin this down without CATIA if the grouping step is fed a hand-built document. Entries A, B, A must give A with 2 and B with 1 in that order. Two entries with equal names but different revisions must both survive with 1 each. An empty root must stay empty. An entry with a user property element called Quantity must keep that element untouched beside the new attribute. With CATIA at hand, a product saved without the request should give the same file as it does today.

I also add one log line with the number of entries before and after grouping, written only in the grouped mode. It goes through Macro.g_f_f like the messages around the attribute step, and for the example above it reports 3 entries grouped into 2. Beyond that, the comments on the two public methods and the summary at the top of the file need to mention the grouped form, because the statement that every descendant gets an entry no longer holds when grouping is on.

@@ -4,8 +4,9 @@
  * and applies STEP settings through Utility. It then hides geometry through selection searches (by
  * layer, bodies, curves) and runs ExportData on a task with an optional timeout. After that it
  * waits until the file is unlocked, checks the STEP trailer, writes attributes through
- * generaXMLAttributi, GetNextNode and extractParameters, and converts. setts.AttLayersFilters is
- * changed during a run and put back in the finally block.
+ * generaXMLAttributi, GetNextNode and extractParameters, and converts. On request, equal attribute
+ * entries are merged into one with a quantity (groupEqualParts). setts.AttLayersFilters is changed
+ * during a run and put back in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -223,11 +224,56 @@
 
         }
         /// <summary>
+        /// Merges equal Part entries under the root into the first one of each kind and sets a
+        /// Quantity attribute on every entry that is left, e.g. the entries A, B, A become A with
+        /// Quantity 2 and B with Quantity 1. The order of first appearance is kept.
+        /// </summary>
+        private void groupEqualParts(XmlDocument xmlDoc)
+        {
+            XmlElement root = xmlDoc.DocumentElement;
+            Dictionary<string, XmlElement> firstParts = new Dictionary<string, XmlElement>();
+            Dictionary<string, int> quantities = new Dictionary<string, int>();
+
+            // ChildNodes is a live list, so it is copied before any entry is removed from the root.
+            List<XmlElement> parts = root.ChildNodes.OfType<XmlElement>().ToList();
+
+            foreach (XmlElement part in parts)
+            {
+                // The inner XML holds every field of the entry, so a difference in any of them
+                // keeps two entries apart.
+                string content = part.InnerXml;
+
+                if (firstParts.ContainsKey(content))
+                {
+                    quantities[content]++;
+                    root.RemoveChild(part);
+                }
+                else
+                {
+                    firstParts.Add(content, part);
+                    quantities.Add(content, 1);
+                }
+            }
+
+            // Quantity is an attribute and not a child element, because a user property may have
+            // the same name and user properties are written as child elements.
+            foreach (KeyValuePair<string, XmlElement> entry in firstParts)
+            {
+                int quantity = quantities[entry.Key];
+                entry.Value.SetAttribute("Quantity", XmlConvert.ToString(quantity));
+            }
+
+            Macro.g_f_f("groupEqualParts->" + parts.Count + " entries grouped into " + firstParts.Count);
+        }
+        /// <summary>
         /// Writes a &lt;Parts&gt; file: a part document gives one entry for its own product, and a
         /// product document gives entries for every descendant but not the root. Any other active
         /// document still saves an empty &lt;Parts&gt;.
-        /// </summary>
-        public void generaXMLAttributi(Application Catia, string outPutPath)
+        /// With groupParts set, equal entries are written only once and every entry carries a
+        /// Quantity attribute: the number of times it occurs in the whole product tree (1 for a
+        /// part document).
+        /// </summary>
+        public void generaXMLAttributi(Application Catia, string outPutPath, bool groupParts = false)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode rootElement = xmlDoc.CreateElement("Parts");
@@ -252,6 +298,12 @@
                 GetNextNode(Catia, sRootProduct, ref xmlDoc);
 
             }
+            // Grouping works on the finished document, so the walk above is the same in both modes.
+            if (groupParts)
+            {
+                groupEqualParts(xmlDoc);
+            }
+
             //Save the Root Node of the Project
             xmlDoc.Save(outPutPath);
 
@@ -378,8 +430,11 @@
         /// <summary>
         /// Returns true only when the end is reached; every early exit and every caught exception
         /// returns false.
-        /// </summary>
-        public bool exportDocument(Application Catia, string fullPath, List<String> Activedoc, stepSettings setts, bool showMessage = true)
+        /// groupParts asks for an attribute XML in which equal entries appear once with their
+        /// quantity. It has an effect only when setts.addattributes is set; by default the XML
+        /// keeps one entry per occurrence.
+        /// </summary>
+        public bool exportDocument(Application Catia, string fullPath, List<String> Activedoc, stepSettings setts, bool showMessage = true, bool groupParts = false)
         {
             string msg = string.Empty;
             short layersFilters = setts.AttLayersFilters;
@@ -621,7 +676,8 @@
                     Macro.g_f_f("start ExtractAttributes");
                     Macro.g_f_f(fileAttrName);
                     // generaXMLAttributi reads Catia.ActiveDocument, not D.
-                    generaXMLAttributi(Catia, fileAttrName);
+                    // The same file is linked to the .bly below, grouped or not.
+                    generaXMLAttributi(Catia, fileAttrName, groupParts);
                     Macro.g_f_f("end ExtractAttributes");
 
                 }
